The level-select screen only hides buttons for maps 0, 1 and 2; any later map index leaves every button visible whatever the saved progress. Adding a fourth map should hide its buttons the same way without another hand-copied block of thresholds.

Update reads "Map" and "LevelUnlock" from PlayerPrefs and has one hand-written section for each of maps 0, 1 and 2. Each section is a ladder of ten cumulative ifs with thresholds shifted by 0, 10 or 20. The net rule is always the same: ButtonK is deactivated once LevelUnlock exceeds ten times the map index plus K. Nothing handles a map index of 3 or more, so the screen cannot follow progress on a later map. Making that work today means pasting a fourth ladder of about a hundred lines.

I will not copy a fourth ladder. I will add one section for every map index above 2 that applies the rule directly. It puts the ten button fields into a local array in slot order, computes mapBase as the map index times ten, and loops k from 0 to 9, deactivating buttons[k] when LevelUnlock > mapBase + k. The three existing sections stay exactly as they are, so maps 0 to 2 cannot change behaviour. Because the condition is Map > 2, the new section never runs on the same frame as an existing one. Negative map indexes still match no section and change nothing.

Edge cases: the new code still only turns buttons off, never on, like the other sections. An unassigned slot still throws once its threshold is passed, because buttons[k].SetActive is called on a missing reference just as ButtonK.SetActive would be. A very large map index could overflow the multiplication, but Menu probably only writes small indexes. Some comments become false and need mending: the header's "any other map index changes nothing", the map 2 remark that only one of the three sections acts, and the note that no section handles indexes above 2. A test should cover map 3 with LevelUnlock of 30, 31 and 40, and confirm maps 0 to 2 give the same results as before.

Examples: with Map = 3 and LevelUnlock = 33, nothing is hidden today. Under the new code the rule passes for k = 0, 1 and 2 (33 > 30, 31, 32), so Button00 to Button02 are hidden and Button03 onward keep their state. With Map = 3 and LevelUnlock = 30, nothing is hidden in either case, since 30 > 30 is false. With Map = 1 and LevelUnlock = 13, Button00 to Button02 are hidden both before and after.

@@ -1,9 +1,10 @@
 /*
  * Hides up to ten level-select buttons based on saved progress, checking again every frame. Update
  * reads the saved map index and the highest unlocked level from PlayerPrefs. For the current map
- * it deactivates ButtonK once LevelUnlock exceeds the map's base plus K, where the base is 0, 10
- * or 20 for maps 0, 1 and 2. Buttons are only ever turned off here, never back on, and any other
- * map index changes nothing. Menu writes Map and LevelUnlock, for example in Jungle.
+ * it deactivates ButtonK once LevelUnlock exceeds the map's base plus K, where the base is ten
+ * times the map index (0, 10, 20, 30 and so on). Buttons are only ever turned off here, never back
+ * on, and a negative map index changes nothing. Menu writes Map and LevelUnlock, for example in
+ * Jungle.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -232,7 +233,7 @@
         }
         // Map 2 shifts by 20. Example: LevelUnlock = 25 passes > 20 through > 24, hiding Button00
         // to Button04. The map checks are separate ifs rather than else-if, but Map holds one
-        // value per frame, so only one of the three sections does anything.
+        // value per frame, so only one of the map sections does anything.
         if (PlayerPrefs.GetInt("Map") == 2)
         {
             if (PlayerPrefs.GetInt("LevelUnlock") > 20)
@@ -308,7 +309,7 @@
                 Button08.SetActive(false);
             }
             // This is the last threshold: a LevelUnlock of 30 or more hides every button of map 2.
-            // No section handles a map index above 2.
+            // Map indexes above 2 are handled by the section below.
             if (PlayerPrefs.GetInt("LevelUnlock") > 29)
             {
                 Button00.SetActive(false);
@@ -321,6 +322,21 @@
                 Button07.SetActive(false);
                 Button08.SetActive(false);
                 Button09.SetActive(false);
+            }
+        }
+        // Maps above 2 follow the same pattern with a base of ten times the map index, so map 3
+        // hides ButtonK once LevelUnlock > 30 + K. Negative map indexes still change nothing.
+        if (PlayerPrefs.GetInt("Map") > 2)
+        {
+            GameObject[] buttons = { Button00, Button01, Button02, Button03, Button04,
+                Button05, Button06, Button07, Button08, Button09 };
+            int mapBase = PlayerPrefs.GetInt("Map") * 10;
+            for (int k = 0; k < buttons.Length; k++)
+            {
+                if (PlayerPrefs.GetInt("LevelUnlock") > mapBase + k)
+                {
+                    buttons[k].SetActive(false);
+                }
             }
         }
     }
